An Object on an interaction diagram can have a dependency link created to nine classifier types, but deleting a classifier is only followed up for five of them. Deleting an rc:Enum, rc:design:Class, rc:design:Interface or rc:design:AssociationClass gets no follow-up. Both sets of types are also fixed, so a plugin that brings its own classifier type cannot join in.

Every classifier type an Object can depend on should get the delete follow-up too. Other plugins should be able to call DiagramModule.AddClassifierType with a type name, before or after this module loads, and get both behaviours. Repeated names should be harmless; empty names and known non-classifier names should be rejected.

OnLoad spells out two sets of type names by hand. The first hangs one PostDeleteDestinationPerformer on PostDelete for ten types: three kinds of operation, rc:Module, rc:Class, rc:Interface, rc:Namespace, rc:Delegate, rc:Struct and Object. The second hangs one ObjectCreateDependencyLinkPerformer on Create for rc:design:DependencyLink, with nine different classifier types in the last position. Nothing ties the two together.

Comparing them shows the gap. Of the nine types a dependency link can be created for, five are also in the PostDelete set: rc:Class, rc:Interface, rc:Struct, rc:Delegate and rc:Module. The other four, rc:Enum, rc:design:Class, rc:design:Interface and rc:design:AssociationClass, can be the target of a link but have no PostDelete registration here. I read the performer's name as meaning that it tidies up whatever pointed at the deleted element, so for those four an Object probably keeps a stale pointer.

The cause is the duplication itself. Someone who extends one set has no prompt to extend the other, and a plugin outside this class cannot extend either. Adding four PostDelete registrations would close today's gap but leave the same trap for the next type, and would do nothing for other plugins. I prefer one list of classifier types that feeds both registrations.

That list holds the nine names in the order in which Create has them today. The five remaining PostDelete types, rc:Operation, rc:Constructor, rc:Destructor, rc:Namespace and Object, are not classifiers in this sense: they are delete destinations only, and no Create registration in this group ends in them. They go in a separate fixed array, so that none of them accidentally gains a dependency link registration.

For the extension point I choose a public static method on DiagramModule, AddClassifierType. Another plugin is unlikely to hold the instance of this module that the host creates, so an instance method would be hard to reach. A protected hook would demand subclassing a plugin entry point, which is an odd thing to ask of an unrelated plugin. A static call with a type name is the smallest thing that does the job, and it matches the strings that addPerformer already takes.

Timing is the delicate part. A plugin may call before this module's OnLoad has run, in which case the name only needs to be in the list by the time the performers are registered. It may also call afterwards, and then the list alone is useless because nobody reads it again. Throwing on a late call would make plugins depend on load order, which they probably do not control. So a late call builds a small model provider for just that type and loads it straight away.

I think the late load is sound because the module already works that way: OnPreload loads a metadata provider, OnLoad loads more, and the group string is shared by every provider the class creates. Several loads under one group therefore have to coexist already. It still has to be checked that the extension manager accepts a performer for a new type once the host is fully started.

The flag that separates early from late is set immediately after the classifier performers go into the OnLoad provider, not at the very end of OnLoad. From that moment the list has been consumed. If a call arrived while the providers were being loaded, a flag set only at the end would leave that name in the list but unregistered. Setting it at the point of consumption leaves no such window.

Input checking matters more than usual here, because null has a meaning in this API. OnLoad has a catch-all registration for Object properties that works by passing a null property name. A null type name handed through might likewise apply the performers to everything, so null and empty names raise an ArgumentException. The five delete-only names raise one too: accepting rc:Namespace, for instance, would register the destination performer for it a second time and make namespaces dependency targets as well.

A name that is already in the list is ignored without complaint, whether it is built in or was contributed earlier. Two plugins that both know about the same classifier should not have to coordinate, and registering twice could make the follow-up run twice. On the late path I load the provider first and append the name afterwards, so that if the load throws, the name is not remembered and the caller can try again.

Take rc:Enum as an example. Under the present lines it yields one registration, Create for rc:design:DependencyLink between Object and Object with rc:Enum last, and no PostDelete. Under the new lines it yields that same Create registration plus a PostDelete registration using the same performer instance that serves rc:Class. For rc:Class the outcome is what it is now: one Create and one PostDelete.

Now take a contributed name such as "my:Record". Today there is no way to pass it in at all. With the new method, a call before OnLoad makes the list ten long and OnLoad registers both performers for it along with the built-in nine. A call after OnLoad gives the same two registrations through a separate provider, with fresh performer instances. A second call with "my:Record" returns without doing anything in either case.

Sharing of instances stays as it is within OnLoad: one delete performer serves all destinations and one create performer serves all classifiers. Only late contributions get their own. If either performer keeps state across types this would be a visible difference, but that is probably not the case, since each is built without arguments. The PostDelete registrations for classifiers now come a little later in OnLoad than those for operations and Object; each is keyed on a different type name, so I do not expect the order to matter.

A test should use a recording model provider or a real extension manager and pin down that each of the nine classifier types has both registrations, and that the five delete-only types have only PostDelete. It should also cover a contribution before OnLoad, one after it, a repeated name, and the rejection of null, an empty string and rc:Namespace. Because the list is static, such tests need distinct contributed names so that they do not influence each other. The comments that count ten and nine registrations have to change as well, since those numbers no longer hold once the list can grow.

@@ -4,10 +4,12 @@
  * reference updaters, layout factories, viewmaps and tool factories. OnPreload loads only the
  * metadata provider. OnLoad fills a model provider and a diagram provider with registrations keyed
  * by element and diagram type names, sets the shared SdaModelAccess.Instance, and then loads all
- * providers in one call. The nested private factories each create a fresh tool instance whenever
- * createTool is called, and keep no state of their own.
+ * providers in one call. The classifier types that an Object can depend on come from one list,
+ * which other plugins can extend through AddClassifierType. The nested private factories each
+ * create a fresh tool instance whenever createTool is called, and keep no state of their own.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 
@@ -47,6 +49,43 @@
     private const String GROUP = "Module.Diagram.Interaction";
 
     /// <summary>
+    /// The classifier types known to the module, in registration order. Each of them gets both the
+    /// dependency link Create performer and the PostDelete destination performer.
+    /// AddClassifierType appends to this list.
+    /// </summary>
+    private static readonly ArrayList classifierTypes = new ArrayList(new String[]
+    {
+      "rc:Class",
+      "rc:Interface",
+      "rc:Struct",
+      "rc:Delegate",
+      "rc:Module",
+      "rc:Enum",
+      "rc:design:Class",
+      "rc:design:Interface",
+      "rc:design:AssociationClass"
+    });
+
+    /// <summary>
+    /// Types that get the PostDelete destination performer but are not classifiers, so no
+    /// dependency link performer is registered for them.
+    /// </summary>
+    private static readonly String[] OTHER_DESTINATION_TYPES = new String[]
+    {
+      "rc:Operation",
+      "rc:Constructor",
+      "rc:Destructor",
+      "rc:Namespace",
+      "Object"
+    };
+
+    /// <summary>
+    /// True once OnLoad has read classifierTypes. A type contributed after that has to be loaded
+    /// through a provider of its own.
+    /// </summary>
+    private static bool classifierPerformersAdded = false;
+
+    /// <summary>
     /// Builds one model provider holding thirteen metadata objects, one per element, diagram or
     /// container kind. It then loads that provider on its own, separate from the performers loaded
     /// in OnLoad.
@@ -129,7 +168,8 @@
     /// <summary>
     /// Registers all behaviour of the module. The model provider and the diagram provider are
     /// filled first, then loaded together at the end with an actions provider and a property
-    /// provider.
+    /// provider. Classifier types contributed through AddClassifierType before this call are
+    /// registered along with the built-in ones.
     /// </summary>
     public override void OnLoad()
     {
@@ -235,19 +275,14 @@
       // performer class each time.
       provider.addPerformer("ReferenceProperty", "$imported", "Object", "rc:Sequence Diagram", new ObjectShortcutPropertyPerformer());
       provider.addPerformer("ReferenceProperty", "$imported", "Object", "rc:Collaboration Diagram", new ObjectShortcutPropertyPerformer());
-      // A single instance is shared by all ten PostDelete registrations below, so any state it
-      // holds is common to deletions of operations, types, namespaces and Objects alike.
+      // A single instance is shared by all destination types registered in OnLoad, so any state it
+      // holds is common to deletions of operations, types, namespaces and Objects alike. The
+      // classifier types are added further down, together with their dependency link performer.
       PostDeleteDestinationPerformer perf = new PostDeleteDestinationPerformer();
-      provider.addPerformer("PostDelete", "rc:Operation", perf);
-      provider.addPerformer("PostDelete", "rc:Constructor", perf);
-      provider.addPerformer("PostDelete", "rc:Destructor", perf);
-      provider.addPerformer("PostDelete", "rc:Module", perf);
-      provider.addPerformer("PostDelete", "rc:Class", perf);
-      provider.addPerformer("PostDelete", "rc:Interface", perf);
-      provider.addPerformer("PostDelete", "rc:Namespace", perf);
-      provider.addPerformer("PostDelete", "rc:Delegate", perf);
-      provider.addPerformer("PostDelete", "rc:Struct", perf);
-      provider.addPerformer("PostDelete", "Object", perf);
+      foreach (String typeName in OTHER_DESTINATION_TYPES)
+      {
+        provider.addPerformer("PostDelete", typeName, perf);
+      }
       // These two are PostProperty and PostCreateReference hooks, registered apart from the Create
       // and CProperty performers.
       provider.addPerformer("PostProperty", "$Instantiates", "Object", new PostInstantiatesPropertyPerformer());
@@ -258,18 +293,10 @@
       provider.addPerformer("PostSetParticipants", "rc:design:DependencyLink", new PostDependencyLinkSetParticipantsPerformer());
       provider.addPerformer("PostMove", "rc:design:DependencyLink", new DependencyLinkPostMovePerformer());
 
-      // One instance is shared by nine Create registrations. They differ only in the last type
-      // name: the rc: and rc:design: class-like kinds, including Enum and AssociationClass.
-      ObjectCreateDependencyLinkPerformer cper = new ObjectCreateDependencyLinkPerformer();
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:Class", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:Interface", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:Struct", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:Delegate", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:Module", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:Enum", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:design:Class", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:design:Interface", cper);
-      provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", "rc:design:AssociationClass", cper);
+      // Covers the built-in classifier types and those contributed so far. The flag is set right
+      // after the list is read, so a type contributed from here on is loaded on its own.
+      AddClassifierPerformers(provider, classifierTypes, perf);
+      classifierPerformersAdded = true;
       provider.addPerformer("PostDelete", "rc:design:DependencyLink", new PostDeleteDependencyPerformer());
       provider.addPerformer("PasteElement", "rc:design:DependencyLink", "Object", new ObjectDependencyLinkPastePerformer());
       // A catch-all registration for Object properties with a null property name, added next to
@@ -367,6 +394,51 @@
     }
 
     /// <summary>
+    /// Lets another plugin contribute a classifier type. An Object can then have a dependency link
+    /// created for it, and its deletion is followed up like that of the built-in classifiers. The
+    /// call can be made before or after OnLoad; a type that is already known is ignored.
+    /// </summary>
+    public static void AddClassifierType(String typeName)
+    {
+      // A null name acts as a catch-all in performer registrations, so it must not get through.
+      if (typeName == null || typeName.Length == 0)
+      {
+        throw new ArgumentException("A classifier type name is required.", "typeName");
+      }
+      if (Array.IndexOf(OTHER_DESTINATION_TYPES, typeName) >= 0)
+      {
+        throw new ArgumentException("Not a classifier type: " + typeName, "typeName");
+      }
+      if (classifierTypes.Contains(typeName))
+      {
+        return;
+      }
+
+      if (classifierPerformersAdded)
+      {
+        ModelExtensionProvider provider = new ModelExtensionProvider(GROUP);
+        AddClassifierPerformers(provider, new String[] {typeName}, new PostDeleteDestinationPerformer());
+        ExtensionManagerAccess.Manager.Load(provider);
+      }
+      // Remembered only after a successful load, so a failed call can be repeated.
+      classifierTypes.Add(typeName);
+    }
+
+    /// <summary>
+    /// Registers the dependency link and PostDelete performers for each given classifier type. One
+    /// Create performer instance is shared by all types of a call.
+    /// </summary>
+    private static void AddClassifierPerformers(ModelExtensionProvider provider, ICollection typeNames, PostDeleteDestinationPerformer perf)
+    {
+      ObjectCreateDependencyLinkPerformer cper = new ObjectCreateDependencyLinkPerformer();
+      foreach (String typeName in typeNames)
+      {
+        provider.addPerformer("Create", "rc:design:DependencyLink", "Object", "Object", typeName, cper);
+        provider.addPerformer("PostDelete", typeName, perf);
+      }
+    }
+
+    /// <summary>
     /// Each tool factory has an internal empty constructor and returns a new tool on every
     /// createTool call, so tools are never shared between uses. This one is registered for moving a
     /// Message Link on sequence diagrams.
